The user-control Zoom test's postbacks do not look like a browser's. The first post carries only UC1's pan fields and leaves out UC2's. The second post also sends only UC1's fields, even though its comment says it posts the fields as the page wrote them. If the scrape finds nothing, that post carries no pan fields at all and the check still passes. The test should post every pan field the page wrote and check that UC2 never picks up UC1's move.

The test puts two instances of one user control on a page. Each holds a Zoom with id Z, so their client ids are UC1_Z and UC2_Z. The first postback sends the hand-written body "UC1_Z_pwZoomX=-120&UC1_Z_pwZoomY=-40&UC1_Z_pwZoomZ=50". Nothing of UC2 goes with it, but a browser would post UC2's hidden pan fields too. The second postback scrapes only `UC1_Z_pwZoom[XYZ]` from the reply and joins the matches with `string.Join`. If the regex matches nothing, `fields` is the empty string and PostBack sends just the view state, the page key and a trailing "&". The final `repositionBy(-120,-40)` check could then pass on server-side state alone, with no pan fields posted at all. The comment "Posted again as the page wrote its pan fields" also overstates what the code does. The test is named for the instances keeping their own client objects, yet it never checks that UC2 is left alone.

The real risk these controls carry is that two Zooms with the same inner id share pan state. That would show up only when both instances' fields arrive in the same post, and today they never do. So the fix is to post what a browser posts: every pan field of the page, with only UC1's replaced by the drag. Then I assert that UC2's viewer is not moved by the same -120, -40. I considered widening the existing inline regex to `UC[12]`. I prefer a small static helper beside TilePixel that scrapes every `name="…_pwZoom[XYZ]"` field into escaped name=value pairs. The test uses it on both the first page and the reply, so the two scrapes cannot drift apart.

The helper keeps the attribute order the old regex assumed: name, then id, then value. It probably matches UC2's fields and the fields on the first page the same way it matched UC1's in the reply. Values are escaped with `Uri.EscapeDataString`. For the numbers written today that changes nothing, but it would escape an ampersand or a plus sign in a value. Each scrape must give exactly six fields, X, Y and Z for each of two instances. A silent empty scrape then fails at once instead of letting the round trip pass without fields. I do not assert the exact values written back in the reply. The old check only relied on repositionBy, and I keep it that way.

For the first post, UC2's written fields go through unchanged. UC1's are dropped by the `UC1_Z_` prefix and replaced with -120, -40 and 50. The reply must contain "UC1_Z_obj.repositionBy(-120,-40);" and must not contain "UC2_Z_obj.repositionBy(-120,-40);". The second post joins all six rewritten fields, and its reply is checked the same way for both instances.

Take the reply to the first post as an example. Today, if the UC1 regex finds nothing, the second body ends in "&pwPageKey=<key>&" and the assertion rests on view state. With the new code, the same reply stops the test at `Assert.Equal(6, rewritten.Length)`. A server that wrongly applied UC1's drag to UC2 passes today's test, and it now fails the DoesNotContain check.

@@ -284,6 +284,14 @@
             }
         }
 
+        /// <summary>
+        /// Every pan field (X, Y and Z of each Zoom) as the page wrote it, as name=value pairs
+        /// ready to post.
+        /// </summary>
+        static string[] PanFields(string page) =>
+            Regex.Matches(page, "name=\"(\\w+_pwZoom[XYZ])\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
+                .Select(m => m.Groups[1].Value + "=" + Uri.EscapeDataString(m.Groups[2].Value)).ToArray();
+
         [Fact]
         public void ZoomsInUserControlsKeepTheirPanAndTheirOwnClientObjectsOverAPostback()
         {
@@ -298,17 +306,24 @@
                 Assert.Contains("pwCurZoom = UC1_Z_obj=new pwZoom('UC1_Z'", first);
                 Assert.Contains("pwCurZoom = UC2_Z_obj=new pwZoom('UC2_Z'", first);
 
-                // The position that the viewer's drag left in its pan fields.
-                string again = ExampleSite.PostBack(page.Url, first, "UC1_Z_pwZoomX=-120&UC1_Z_pwZoomY=-40&UC1_Z_pwZoomZ=50");
-
-                // The reply moves UC1's viewer by the posted -120, -40.
+                // A browser posts every pan field the page wrote; the viewer's drag left its
+                // position in UC1's only.
+                string[] written = PanFields(first);
+                // Three fields, X, Y and Z, for each of the two instances.
+                Assert.Equal(6, written.Length);
+                string again = ExampleSite.PostBack(page.Url, first, string.Join("&", written.Where(f => !f.StartsWith("UC1_Z_"))
+                    .Concat(new[] { "UC1_Z_pwZoomX=-120", "UC1_Z_pwZoomY=-40", "UC1_Z_pwZoomZ=50" })));
+
+                // The reply moves UC1's viewer by the posted -120, -40, and not UC2's.
                 Assert.Contains("UC1_Z_obj.repositionBy(-120,-40);", again);
-                // Posted again as the page wrote its pan fields, the position stays.
-                string fields = string.Join("&", Regex.Matches(again, "name=\"(UC1_Z_pwZoom[XYZ])\" id=\"[^\"]*\" value=\"([^\"]*)\"").Cast<Match>()
-                    .Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value));
-                // Posting back the X, Y and Z field values scraped from the reply gives the same
-                // move, so the position survives a second round trip.
-                Assert.Contains("UC1_Z_obj.repositionBy(-120,-40);", ExampleSite.PostBack(page.Url, again, fields));
+                Assert.DoesNotContain("UC2_Z_obj.repositionBy(-120,-40);", again);
+                // Posted again with all six pan fields as the reply wrote them, UC1's position
+                // survives a second round trip and UC2's is still not moved with it.
+                string[] rewritten = PanFields(again);
+                Assert.Equal(6, rewritten.Length);
+                string last = ExampleSite.PostBack(page.Url, again, string.Join("&", rewritten));
+                Assert.Contains("UC1_Z_obj.repositionBy(-120,-40);", last);
+                Assert.DoesNotContain("UC2_Z_obj.repositionBy(-120,-40);", last);
             }
         }
 
